ApproveExpenseActivity depends on its Expense and Review parameters. The IsApproved rule, the AssignmentRules policy, the ApproveExpense service call and the rejection branch all read them through bindings on this activity. Nothing checks that a workflow using the activity actually binds or sets them. A workflow that leaves one out still compiles, and the gap only shows up at run time, deep inside a rule or service call. Workflow compilation should report a missing Expense or Review on each use of the activity, naming the parameter, so the mistake surfaces in the designer.

Today the activity declares two dependency properties, ExpenseProperty and ReviewProperty. Each has a plain CLR wrapper that goes through base.GetValue and base.SetValue. The class carries only a Designer attribute and relies on whatever validation SequenceActivity inherits. That inherited validation checks the composite structure of the children. It knows nothing about what this activity needs from its host workflow. So a use of ApproveExpenseActivity with no binding on Expense or Review passes compilation just like a fully wired one.

This gap belongs to this activity in particular. Its whole purpose is to decide and record approval for one expense against one review, and its children reach those two values through bindings that name the activity. If either value is missing, the activity cannot do anything meaningful. Nothing stops the designer from producing such a workflow, though. Both places in the state machine bind both properties on both instances, so the existing workflows are fine. A new use, or a binding lost during a designer refactor, would go unnoticed until an expense actually reached that step.

Workflow Foundation has a standard place for this kind of check: an ActivityValidator attached to the activity type. I will add a validator that derives from CompositeActivityValidator and attach it with the ActivityValidator attribute. Deriving from the composite validator and calling base.Validate first keeps every structural check the activity gets today. The validator only adds errors on top of them.

I also considered a check at execution time, by overriding Execute or Initialize and failing when a value is null. I reject that because it still moves the failure to run time, which is the very thing to avoid. It would also add a throw path that callers do not get today. A validation error appears in the designer's error list and in the workflow compiler output, next to the activity that is misconfigured.

The main edge case is the activity's own definition. When the activity library is compiled, ApproveExpenseActivity is itself a root with no parent, and at that point nobody has bound its parameters yet. Reporting errors there would break the build of the library itself. So the validator returns the base errors unchanged when the object is not an ApproveExpenseActivity or when its Parent is null. It checks the parameters only where the activity sits inside a host workflow.

The second edge case is how to decide that a parameter is supplied. A bound parameter counts, and so does a literal value set directly. At design time I must not resolve the binding just to test it, because the Expense and Review wrappers call GetValue and would try to follow the ActivityBind. I will test IsBindingSet first and fall back to GetValueBase, which reads the stored value without resolving anything. The helper takes the activity and the dependency property, not an already-evaluated value, so no binding resolution is triggered. Each missing parameter gets its own error from ValidationError.GetNotSetValidationError, named after the property.

Some examples. An instance such as ApproveExpense in the state machine, with both properties bound through activitybind29 and activitybind30, produces no errors today and none afterwards. The same holds for AutoApproveExpense with activitybind31 and activitybind32. Now take an instance that binds Expense but leaves Review out. Today it compiles cleanly, and at run time the IsApproved rule reads a null Review, which probably fails inside the rule engine. With the validator, compilation reports one not-set error for Review and none for Expense.

Nothing else in the class changes. The property names, the registrations, the getters and setters, the Designer attribute and the public static fields stay as they are. Every SetBinding call on ExpenseProperty and ReviewProperty still compiles and behaves as before. I will extend the doc comment on Expense and add one on Review to say each must be bound or set where the activity is used, so the comments match the new check. The sequential workflow also has an AutoApproveExpense field. It is probably bound the same way, but that still has to be checked, because an unbound use there would now fail to compile, which is the intended result.

A test should validate a small host sequence that contains an ApproveExpenseActivity, checked with a ValidationManager in four cases: both bindings, only Expense, only Review, and neither. The expected error counts are zero, one, one and two, each error naming the missing property. A fifth case should validate a parentless ApproveExpenseActivity and expect no parameter errors.

@@ -22,6 +22,7 @@
 {
 	//this custom activity implements SequenceActivity
 	[System.ComponentModel.Designer(typeof(CustomActivityDesigner), typeof(IDesigner))]
+	[ActivityValidator(typeof(ApproveExpenseActivityValidator))]
 	public partial class ApproveExpenseActivity : SequenceActivity
 	{
 		public ApproveExpenseActivity()
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// The registered name "Expense" must match the binding paths in InitializeComponent, or
-		/// the parameters cannot resolve.
+		/// the parameters cannot resolve. Every use of the activity inside a workflow must bind or
+		/// set it; ApproveExpenseActivityValidator reports it as not set otherwise.
 		/// </summary>
 		public static DependencyProperty ExpenseProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Expense", typeof(Business.Entities.Expense), typeof(ApproveExpenseActivity));
         [System.ComponentModel.Category("Parameters")]
@@ -53,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read by the IsApproved rule and by both branches. Every use of the activity inside a
+		/// workflow must bind or set it; ApproveExpenseActivityValidator reports it as not set otherwise.
+		/// </summary>
 		public static DependencyProperty ReviewProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Review", typeof(Business.Entities.ExpenseReview), typeof(ApproveExpenseActivity));
 		[System.ComponentModel.Category("Parameters")]
         [System.ComponentModel.Browsable(true)]
@@ -72,4 +78,36 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Reports a validation error for each parameter of an ApproveExpenseActivity that is neither
+	/// bound nor set, so a missing Expense or Review shows up when the workflow is compiled instead
+	/// of when the IsApproved rule or the service call runs.
+	/// </summary>
+	public class ApproveExpenseActivityValidator : CompositeActivityValidator
+	{
+		public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+		{
+			ValidationErrorCollection errors = base.Validate(manager, obj);
+
+			ApproveExpenseActivity activity = obj as ApproveExpenseActivity;
+			// The activity's own definition is validated without a parent; its parameters are
+			// only supplied once it is placed inside a workflow.
+			if (activity == null || activity.Parent == null)
+				return errors;
+
+			if (!IsSupplied(activity, ApproveExpenseActivity.ExpenseProperty))
+				errors.Add(ValidationError.GetNotSetValidationError("Expense"));
+			if (!IsSupplied(activity, ApproveExpenseActivity.ReviewProperty))
+				errors.Add(ValidationError.GetNotSetValidationError("Review"));
+
+			return errors;
+		}
+
+		// Checks the binding first and reads the raw value, so no binding is resolved at design time.
+		private static bool IsSupplied(Activity activity, DependencyProperty property)
+		{
+			return activity.IsBindingSet(property) || activity.GetValueBase(property) != null;
+		}
+	}
+
 }
